A data block only hands out its meter index, daily flow total, minimum flow, absolute minimum and average flows as raw text. Anyone who wants to calculate with them has to convert each one, and a conversion that follows the machine's regional settings can silently give a wrong figure. Let callers read all of these as numbers directly from the block, with a dot as the decimal separator on every machine. Text that is empty or not a number must come out as not-a-number, never as zero or an exception. Average flows keep their order and count, and a missing list gives no values. The raw strings must stay available exactly as they are.

The block holds four readings as string fields, m_strMeterIndex, m_strDailyFlowTotal, m_strMinimumFlow and m_strAbsoluteMinimum, and each property is a plain get and set over its field. The comment above them says openly that nothing parses or checks them and that they default to empty. AverageFlows is the same idea in list form, an ArrayList with no stated element type in its signature. So the class carries measurements but offers no way to treat them as such.

The cost falls on whoever consumes the block. A daily total or a minimum flow is something one compares, sums or plots, and each of those needs a number first. Every consumer then has to decide on its own what an empty field means, which separator applies and what to do with garbage. Those decisions belong with the data, because they should be the same wherever a block is used.

The separator is the part that goes wrong quietly. Take a MeterIndex of "1024.50". Today the block returns that text, and a caller on a German machine who passes it to a plain double.Parse gets 102450, since the dot counts as a group separator there. With the new MeterIndexValue the same block gives 1024.5 on any machine, because the conversion names CultureInfo.InvariantCulture explicitly.

I also restrict the number style to NumberStyles.Float, which leaves group separators out. That matters for the opposite case: with thousands allowed, "12,5" under the invariant culture would become 125, a plausible looking but false flow. Without them the text is refused and the result is NaN. Surrounding blanks, a sign and an exponent are still accepted, so " 42 " gives 42. I am assuming that the logger writes a dot, which is probably so, but it is worth checking against a real message; if it writes a comma, the failure is at least a visible NaN.

For text that cannot be read I want a result that cannot be mistaken for a measurement. Zero is the worst choice, because a minimum flow of zero is a perfectly meaningful reading. double.TryParse leaves zero in its out argument on failure, so the helper has to return double.NaN itself in that branch. A fresh block, whose four strings are all empty, therefore reports NaN for all four numbers.

A nullable double would be the other obvious answer. I prefer NaN here because it flows through sums and averages without extra handling and makes them NaN too, instead of letting a gap vanish. It also works for the entries of a plain double array in the same way, so the single readings and the list share one convention. The price is that callers must test with double.IsNaN, since comparing NaN with anything using == is false; the summaries mention NaN so that this is known.

Changing the existing properties from string to double is not an option. Anything that assigns or reads those strings would stop compiling, and the exact text that was reported would be lost. Converting in the setters and storing both forms would keep the text but leave two pieces of state to hold together. Computing the number from the string field on each read means it always matches the text currently stored, even when a property is assigned several times.

The numeric counterparts sit right beside their strings as get-only properties with the suffix Value, so each pair is easy to find. For the average flows I choose a method, GetAverageFlowValues, because it builds a new array on every call and a property would suggest something cheaper. The returned array is a copy, so changing it does not touch the list.

The position of an average flow probably says which interval it belongs to, so the array must have the same length and order as the list. An entry holding "3.2" followed by an empty one and "4" gives 3.2, NaN and 4, not a two element array. An entry that is not a string at all also becomes NaN, through the as cast. The AverageFlows setter accepts anything, null included, and in that case the method returns an empty array, which a loop handles without a special case.

The conversion itself lives in one private static helper, ParseReading, used by all four properties and by the list method, so the culture and style rules are stated once. It needs System.Globalization among the imports. The comment over the string fields has to change as well, because saying that nothing parses them would be false; it still says that the strings are raw, unchecked on assignment and empty by default.

Nothing about the existing members moves: the string getters and setters and AverageFlows behave as before. One thing still has to be checked elsewhere, namely whether blocks are anywhere bound to a grid or written out by something that walks public properties, since four new readable ones would then turn up there. XmlSerializer skips get-only properties of this type, so that route is safe.

A test should pin the cases where a careless version would differ. It should set "1024.50" under a German current culture and expect 1024.5, expect NaN for a new block and for "12,5", and confirm that the string property still returns its text unchanged. For the list it should check that a bad entry in the middle keeps its place, and that both an empty list and a null one give an array of length zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 
 namespace Valmebex.Logger.XiLog.Wmr.DB
@@ -16,8 +17,8 @@
         private DateTime m_dtEndDate = DateTime.Now;
         private string m_strEndTime = "";
         /// <summary>
-        /// The reported values are kept as raw strings. Nothing here parses or checks them, and
-        /// they default to empty.
+        /// The reported values are kept as raw strings. They are not checked when assigned, and
+        /// they default to empty. The matching ...Value properties convert them on each read.
         /// </summary>
         private string m_strMeterIndex = "";
         private string m_strDailyFlowTotal = "";
@@ -65,6 +66,14 @@
 			get {return m_strMeterIndex;}
 			set {m_strMeterIndex=value;}
 		}
+
+        /// <summary>
+        /// Index of meter as a number, NaN if the reported text is not a number.
+        /// </summary>
+		public double MeterIndexValue
+		{
+			get {return ParseReading(m_strMeterIndex);}
+		}
   		
         /// <summary>
         /// Flow Total of day.
@@ -73,6 +82,14 @@
 		{
 			get {return m_strDailyFlowTotal;}
 			set {m_strDailyFlowTotal=value;}
+		}
+
+        /// <summary>
+        /// Flow Total of day as a number, NaN if the reported text is not a number.
+        /// </summary>
+		public double DailyFlowTotalValue
+		{
+			get {return ParseReading(m_strDailyFlowTotal);}
 		}
   		
         /// <summary>
@@ -83,6 +100,14 @@
 			get {return m_strMinimumFlow;}
 			set {m_strMinimumFlow=value;}
 		}
+
+        /// <summary>
+        /// Minimum Flow in window as a number, NaN if the reported text is not a number.
+        /// </summary>
+		public double MinimumFlowValue
+		{
+			get {return ParseReading(m_strMinimumFlow);}
+		}
   		
         /// <summary>
         /// Absolute Minimumin 24 hours.
@@ -91,6 +116,14 @@
 		{
 			get {return m_strAbsoluteMinimum;}
 			set {m_strAbsoluteMinimum=value;}
+		}
+
+        /// <summary>
+        /// Absolute Minimum in 24 hours as a number, NaN if the reported text is not a number.
+        /// </summary>
+		public double AbsoluteMinimumValue
+		{
+			get {return ParseReading(m_strAbsoluteMinimum);}
 		}
   		
         /// <summary>
@@ -101,6 +134,42 @@
 			get {return m_arAverageFlows;}
 			set {m_arAverageFlows=value;}
 		}
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Average flows as numbers, in the order of AverageFlows. An entry that is not a
+        /// number becomes NaN, so that every other entry keeps its position.
+        /// </summary>
+		public double[] GetAverageFlowValues()
+		{
+			if (m_arAverageFlows == null)
+			{
+				return new double[0];
+			}
+
+			double[] arValues = new double[m_arAverageFlows.Count];
+			for (int i = 0; i < arValues.Length; i++)
+			{
+				arValues[i] = ParseReading(m_arAverageFlows[i] as string);
+			}
+			return arValues;
+		}
+
+        /// <summary>
+        /// Converts a reported string independently of the regional settings. Group separators
+        /// are refused, so that "12,5" gives NaN and not 125.
+        /// </summary>
+		private static double ParseReading(string strReading)
+		{
+			double dValue;
+			if (!double.TryParse(strReading, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+			{
+				return double.NaN;
+			}
+			return dValue;
+		}
   		
         #endregion
     }
